After an update, the release notes of the installed version are fetched once at startup and used for that one display. If "What's new" is requested later, when the updater has nothing pending or its last check failed, it only starts another update check, so the user never gets back to the notes. If the startup fetch failed, they are never seen at all.

For the rest of the session after an update, "What's new" should bring up the installed version's notes in those situations, trying again to get them if they are missing. Without any notes, it should check as it does today.

RequestWhatsNew opens the update window, reads the coordinator's state, and calls RequestCheck when that state is none or check_failed. The stated purpose is to give the window something to show. That is sensible for an installation that has nothing else to say, but it is a poor answer right after an update, when the release notes of the version now running are exactly what the user asks for.

The notes do exist at one moment. ShowOutcome asks the feed as the previous version, filters the offer's notes with VersionCompare, and holds the list in a local variable. Once that background task ends, this service keeps neither the list nor the record that says which version replaced which. The coordinator probably holds the updated state only until its next check replaces it, so from then on a request lands in the none branch and the notes are out of reach.

The second gap is in the same fetch. It has six seconds and one attempt, and an OperationCanceledException or HttpRequestException leaves notes null. It happens early in the life of the process, which is a likely time for a network to be still coming up. Nothing asks again afterwards, so a slow first connection costs the user the notes for the whole session.

I want the service to remember the update it has reported. Two fields are enough: the UpdateRecord, which carries Previous and Version, and the list of notes, which may be null. Both are written from a pool thread and read from whatever thread carries the request, so I make them volatile, and I write the notes before the record. A reader that sees the record then also sees the notes that belong to it, or null if the fetch yielded nothing.

Only the updated outcome is remembered. For a failed start or a failed install the running version is the old one, so there are no newly installed notes to come back to, and What's new keeps its present meaning there. Since the assignment sits inside the existing test for updated, the failure outcomes leave both fields null, and a null record leads straight to RequestCheck, as now.

An alternative is to write the notes to disk next to the update marker so that they survive a restart. That means a new stored file with its own lifetime and stale cases, for a list the feed can supply again. Another is to make RequestWhatsNew always query the feed. That costs a request for a list already in memory and makes the answer depend on the network every time. Keeping the list for the session and fetching only when it is missing is the smaller step.

The fetch now has two users, so I move it into LoadNotesAsync, which takes the record and returns the filtered list or null. The six second limit, the question asked as record.Previous, the comparison against record.Version and the two tolerated exception types all stay as they are. The startup path therefore gets the same list it gets now, and the later request cannot drift away from it with a different filter.

The order of events in a later request matters. The window opens first, as it does today, and the notes follow from a pool thread. If they have to be fetched, up to six seconds may pass, and in that time a check may start or find an available release. Recording updated over that would hide something more important, so the state is read again on the UI thread just before ShowRecorded, and the notes are dropped if it is no longer none or check_failed. The test for those two states is needed in several places, so it becomes the small helper NothingToShow.

When the second attempt also gives null, or the list is empty, there is nothing to display and RequestCheck runs as it does now, provided the state still calls for it. The one difference is that the check can start up to six seconds later than today in that case. I accept this, because starting it at once would move the state to checking and would then compete with the notes for the window.

After ShowRecorded I also post the current snapshot to the window. The coordinator probably raises its change event from ShowRecorded, which would reach an open window anyway, but that is still to be confirmed in the coordinator. The window is normally already open at this point, so I do not want the result to rest on that assumption. The payload is a full state and not an increment, so a second identical post should be harmless.

Take a record with Previous 3.7.5 and Version 3.8.0, a feed that offers notes for 3.8.0 and 3.9.0, and a coordinator state of none. At present the startup fetch keeps only the 3.8.0 note, and a later What's new sees none and calls RequestCheck, so the notes are not shown by it. With the new code the remembered list holds that same 3.8.0 note, no check starts, and the state is recorded as updated from 3.7.5 to 3.8.0 with the note attached. The 3.9.0 note stays out in both cases, since it compares above the installed version.

Now take the same record with a startup fetch that times out. Today notes is null and stays unavailable, and What's new again just checks. With the new code the record is remembered with a null list, the next request calls LoadNotesAsync again, and if the feed answers this time the 3.8.0 note is shown and kept. A third request then finds the list and makes no call at all.

One visible consequence is that What's new no longer triggers a check while remembered notes are available. I think that is right, because the bridge has a separate CheckUpdates handler for that wish, and the scheduled checks are not touched. Callers need no adjustment: the WhatsNew handler still calls RequestWhatsNew without arguments, and for a session that does not follow an update the result is the same as before.

A test should pin down five cases with a fake feed. With no remembered update and state none, one check starts. With a remembered list and state none or check_failed, the recorded state becomes updated and no check starts. With a null list the feed is asked again as the previous version, and a success is kept for the next request. With a second failure a check starts. Finally, if the state becomes available while the notes are loading, it must still be available afterwards.

@@ -3,8 +3,9 @@
  * downloader, verifier and runner sharing one HttpClient, registers bridge handlers and AppHost
  * hooks, reports any outcome left by an earlier update, and starts the coordinator's schedule on a
  * background task. Each Changed event goes to the engine and, on the UI thread, to the update
- * window if one is open. The Request methods carry user actions. Stop clears the hooks, cancels
- * the shared token and any download, and disposes the HttpClient.
+ * window if one is open. The Request methods carry user actions. After an update, the installed
+ * version's notes are kept for the session so that What's new can show them again. Stop clears the
+ * hooks, cancels the shared token and any download, and disposes the HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// Read once in Start and sent in every envelope as gates.rollback.
         /// </summary>
         private bool _rollbackGate;
+        /// <summary>
+        /// The update reported as installed in this session, or null. Written after
+        /// _installedNotes, so a reader that sees the record also sees its notes.
+        /// </summary>
+        private volatile UpdateRecord _installed;
+        /// <summary>
+        /// Release notes belonging to _installed; null while no fetch has succeeded.
+        /// </summary>
+        private volatile IReadOnlyList<ReleaseNote> _installedNotes;
         private readonly System.Threading.CancellationTokenSource _stop = new System.Threading.CancellationTokenSource();
 
         public void Start(HostServiceContext context)
@@ -146,9 +156,13 @@
         {
             ShowWindow();
             string state = _coordinator.Snapshot.State;
-            // When nothing is known yet or the last check failed, a check starts so the window has
-            // something to show.
-            if (state == "none" || state == "check_failed") RequestCheck();
+            if (!NothingToShow(state)) return;
+            // When nothing is known yet or the last check failed, the notes of an update installed
+            // before this session are shown; without such an update a check starts, so the window
+            // has something to show.
+            UpdateRecord installed = _installed;
+            if (installed == null) RequestCheck();
+            else ShowInstalledNotes(installed);
         }
 
         internal void RequestTryAgain()
@@ -268,6 +282,38 @@
             }
         }
 
+        private static bool NothingToShow(string state)
+        {
+            return state == "none" || state == "check_failed";
+        }
+
+        private void ShowInstalledNotes(UpdateRecord installed)
+        {
+            Task.Run(async () =>
+            {
+                IReadOnlyList<ReleaseNote> notes = _installedNotes;
+                if (notes == null)
+                {
+                    // The fetch at startup got nothing, so the feed is asked again.
+                    notes = await LoadNotesAsync(installed).ConfigureAwait(false);
+                    _installedNotes = notes;
+                }
+                if (notes == null || notes.Count == 0)
+                {
+                    if (NothingToShow(_coordinator.Snapshot.State)) RequestCheck();
+                    return;
+                }
+                _context.RunOnUi(() =>
+                {
+                    // A check may have started or found a release while the notes were loading;
+                    // its state is not overwritten.
+                    if (!NothingToShow(_coordinator.Snapshot.State)) return;
+                    _coordinator.ShowRecorded("updated", installed.Previous, installed.Version, notes);
+                    PostToWindow(_coordinator.Snapshot);
+                });
+            });
+        }
+
         private void ShowEarlierOutcome(AppIdentity identity)
         {
             UpdateRecord record = UpdateMarker.Read(identity);
@@ -296,6 +342,27 @@
             ShowOutcome(record);
         }
 
+        private async Task<IReadOnlyList<ReleaseNote>> LoadNotesAsync(UpdateRecord record)
+        {
+            try
+            {
+                using (System.Threading.CancellationTokenSource limit = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(6)))
+                {
+                    // Notes come from asking the feed as the previous version, within six seconds.
+                    // Notes that Compare ranks at or below the installed version are kept, so an
+                    // install of 3.8.0 keeps 3.7.5 and 3.8.0 but drops 3.9.0. A timeout or HTTP
+                    // error gives null.
+                    FeedResult result = await _feed.CheckAsync(record.Previous, limit.Token).ConfigureAwait(false);
+                    if (result != null && result.Offer != null)
+                        return result.Offer.Notes.Where(n => VersionCompare.Compare(n.Version, record.Version) <= 0).ToList();
+                }
+            }
+            catch (Exception error) when (error is OperationCanceledException || error is HttpRequestException)
+            {
+            }
+            return null;
+        }
+
         private void ShowOutcome(UpdateRecord record)
         {
             string state = null;
@@ -313,22 +380,10 @@
                 IReadOnlyList<ReleaseNote> notes = null;
                 if (state == "updated")
                 {
-                    try
-                    {
-                        using (System.Threading.CancellationTokenSource limit = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(6)))
-                        {
-                            // Notes come from asking the feed as the previous version, within six
-                            // seconds. Notes that Compare ranks at or below the installed version
-                            // are kept, so an install of 3.8.0 keeps 3.7.5 and 3.8.0 but drops
-                            // 3.9.0. A timeout or HTTP error leaves notes null.
-                            FeedResult result = await _feed.CheckAsync(record.Previous, limit.Token).ConfigureAwait(false);
-                            if (result != null && result.Offer != null)
-                                notes = result.Offer.Notes.Where(n => VersionCompare.Compare(n.Version, record.Version) <= 0).ToList();
-                        }
-                    }
-                    catch (Exception error) when (error is OperationCanceledException || error is HttpRequestException)
-                    {
-                    }
+                    notes = await LoadNotesAsync(record).ConfigureAwait(false);
+                    // Kept for later What's new requests, even when the notes are still missing.
+                    _installedNotes = notes;
+                    _installed = record;
                 }
                 _context.RunOnUi(() =>
                 {
